A caller that builds a list of parameters and passes it to one of the ADO.NET runners cannot use that list again. Each parameter stays tied to the finished command, so a count followed by a data set query with the same filter, or a second try after a failed open, is refused by the provider before any SQL is sent. Callers have to rebuild identical parameters for every call.

Once a call has ended, whether it returned or threw, its parameters should be free for the next one. Results, connection handling and existing signatures must stay as they are.

The three runners each open their own using statements, two in ExecuteNonQuery and ExecuteScalar and three in GetDataSet, get a command from CreateCommand, and read the result in their own way. CreateCommand adds the caller's own parameter objects to command.Parameters. Nothing ever takes them out again. Disposing the command does not do it: a SqlParameter, OleDbParameter or OdbcParameter remembers the collection it was added to, and a different collection refuses it with an ArgumentException until the first one lets it go. So the connection and the command live for one call, while the parameters, which belong to the caller, come back in a state where only a dead command can use them.

Take a list holding one SqlParameter, @id with the value 7. ExecuteScalar runs a count with it and returns, say, 12. The caller then passes the same list to GetDataSet for the rows. Under the present lines CreateCommand makes a fresh command, reaches command.Parameters.Add(parameter), and the provider throws because @id is still held by the count's command. Fill is never reached. Under the new lines the count releases @id before its command is disposed, so the second call attaches it normally and returns the rows. The SQL client wrapper uses ExecuteScalar, ExecuteNonQuery and GetDataSet alike, so a count followed by a fetch is a natural thing to write there.

Failure has the same shape and is arguably worse. If connection.Open() throws because a server is briefly away, a caller that tries again with the same list gets an ArgumentException about parameter ownership instead of either a result or the real connection error. The release therefore has to happen on the way out of a throwing call too, which means a finally block and not a line after the command has run.

There is a narrower case inside CreateCommand itself. Suppose the sequence holds two parameters and the second is already attached to some other command. The first Add succeeds, the second throws, and since CreateCommand never returns, the using in the runner has no command to dispose: the command is dropped undisposed and the first parameter stays tied to it. With the new lines the command exists before any parameter is attached and the attaching sits inside the try, so the first parameter is freed, the command is disposed, and the caller still sees the provider's exception. The second parameter stays with its other owner, because Clear only touches what this command's collection holds.

I could put a try and finally into each runner, but that is three copies of a rule that is easy to forget in a fourth. The runners already repeat the connection and command handling and differ only in the read, so I move the lifetime into one private generic method, Run, which takes the read as a Func over DbCommand. Each runner keeps just its own step: open and execute, or fill. CreateCommand becomes PrepareCommand, which fills in a command it is given, because Run has to hold the command before attaching starts. The signatures of the public methods do not change, so the SQL Server, OLE DB, ODBC and Oracle wrappers go on calling them as they do now.

Cloning the parameters on each call is the other obvious route, and I reject it. IDbDataParameter offers no copy of its own, and a copy would break output parameters, since the provider would write the value into an object that the caller never sees. Clearing the collection only cuts the tie: name, value and direction stay on the parameter, so an output value is still readable after the call.

The order of disposal deserves a look. Command first and connection afterwards stays true in Run. In GetDataSet the adapter's using now wraps the call to Run, so the adapter is disposed after the connection and not just before it. That is harmless, because Fill has finished by then, and keeping it outside means the adapter is still disposed when preparing the command throws. The comment that says the adapter goes with the connection needs adjusting, and so does the file header, which describes CreateCommand and says nothing about what becomes of the parameters.

Some things do not change. A null sequence still attaches nothing, and clearing an empty collection does nothing. A lazy sequence is still enumerated once per call, before the connection opens. Two calls that run at the same time with the same parameter objects will still collide, which is right, as one parameter cannot serve two live commands. I expect the Oracle provider's parameters to be released by Clear in the same way, but that should be checked against the factory actually in use.

A test can pin this down without a database. Pass a SqlParameter to ExecuteNonQuery with a connection whose Open fails, catch that exception, then add the same parameter to a new SqlCommand: today the Add throws, and afterwards it must succeed with the value unchanged. The same check belongs on GetDataSet, where Fill does the opening. A further case should use a two-item list whose second parameter is already owned elsewhere, and assert that the first is free after the failure. Against a real server, a count followed by a data set with one shared list covers the successful path.

@@ -1,8 +1,9 @@
 /*
  * Runs one SQL text command per call over a DbConnection the caller hands in, and disposes that
- * connection before the call returns, so each connection serves a single call. CreateCommand
- * builds the command and attaches the parameters. The three public runners differ only in how they
- * read the result.
+ * connection before the call returns, so each connection serves a single call. The parameters stay
+ * the caller's: they are attached for the length of the call and can be passed to another one
+ * afterwards. Run holds that lifetime; the three public runners differ only in how they read the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,35 @@
 
         public static int ExecuteNonQuery(DbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters)
         {
-            // The connection is owned here: it is disposed even when Open or the command throws,
-            // so the caller must not reuse it.
-            using (connection)
-            using (DbCommand command = CreateCommand(connection, sql, parameters))
+            return Run(connection, sql, parameters, command =>
             {
                 connection.Open();
                 return command.ExecuteNonQuery();
-            }
+            });
         }
 
         public static object ExecuteScalar(DbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters)
         {
-            using (connection)
-            using (DbCommand command = CreateCommand(connection, sql, parameters))
+            return Run(connection, sql, parameters, command =>
             {
                 connection.Open();
                 return command.ExecuteScalar();
-            }
+            });
         }
 
         public static DataSet GetDataSet(DbConnection connection, DbDataAdapter adapter, string sql, IEnumerable<IDbDataParameter> parameters)
         {
-            using (connection)
             using (adapter)
-            using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
-                // Fill opens and closes the connection itself, so no Open call is needed here. The
-                // adapter is disposed with the connection.
-                adapter.SelectCommand = command;
-                var dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                return dataSet;
+                return Run(connection, sql, parameters, command =>
+                {
+                    // Fill opens and closes the connection itself, so no Open call is needed here.
+                    // The adapter is disposed right after the connection.
+                    adapter.SelectCommand = command;
+                    var dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    return dataSet;
+                });
             }
         }
 
@@ -66,9 +64,8 @@
         /// A null parameters sequence adds no parameters; the command is always plain text, never a
         /// stored procedure name.
         /// </summary>
-        private static DbCommand CreateCommand(DbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters)
+        private static void PrepareCommand(DbCommand command, string sql, IEnumerable<IDbDataParameter> parameters)
         {
-            DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
             command.CommandType = CommandType.Text;
             if (parameters != null)
@@ -78,8 +75,31 @@
                     command.Parameters.Add(parameter);
                 }
             }
+        }
 
-            return command;
+        /// <summary>
+        /// Holds everything that lives for one call. However the call ends, the connection and the
+        /// command are disposed and the parameters are handed back free for another command.
+        /// </summary>
+        private static TResult Run<TResult>(DbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters, Func<DbCommand, TResult> read)
+        {
+            // The connection is owned here: it is disposed even when Open or the command throws,
+            // so the caller must not reuse it.
+            using (connection)
+            using (DbCommand command = connection.CreateCommand())
+            {
+                try
+                {
+                    PrepareCommand(command, sql, parameters);
+                    return read(command);
+                }
+                finally
+                {
+                    // A parameter belongs to one collection at a time, and disposing the command
+                    // does not release it.
+                    command.Parameters.Clear();
+                }
+            }
         }
     }
 }
